Resetting columns to their default visibility shows or hides them correctly but leaves each one at whatever visible index it last had, so a user's reordering survives the reset. Callers should be able to ask for the default index as well; existing calls must behave as they do today.

UpdateDefaultVisility looks up the default column with the same FieldName and copies only VisibleDefault into Visible. The header says that VisibleIndex also remembers its first assigned value as a default, yet the reset never uses it. Anything that moved a column or parked it at a special index beforehand is therefore only half undone: the column is visible again, but its position is stale.

I want this to be opt-in. Some callers probably rely on the reset leaving the current order alone, so restoring the index every time would change their results. An optional boolean that defaults to false keeps existing source calls compiling and doing what they do now. A separate method for the index would repeat the same FieldName lookup and make callers run two passes for one reset. I take the index from the matched default column, just as visibility is taken, so both values come from the same source.

Take defaults where A is visible with default index 1 and B is visible with default index 2, while the live columns have A hidden at -2 and B visible at 1. Today the reset gives A visible at -2 and B visible at 1. With the option on, A ends at 1 and B at 2, both visible. With it off, the outcome matches today's.

Assigning Visible notifies listeners, so I set the index first; a handler that reacts to the visibility change then reads the restored position. A default column that was never given an index should yield 0 through VisibleIndexDefault, which the method's comment should state. Columns without a match keep both values, because the new assignment sits inside the existing null check. The method does not reorder the collection itself, and that also belongs in the comment. A test should pin down the A and B case with the option on and off, an unmatched column, and the index a handler sees when Visible changes. The header sentence about restoring visibility needs to mention the index too.

@@ -2,7 +2,8 @@
  * Describes one grid column: its field name, caption, width, visibility, editability, cell
  * template, sort mode and alignment. It raises PropertyChanged for Visible, Editable and
  * EnterKeyFocusable. Visible, Editable and VisibleIndex each remember their first assigned value
- * as a default, and UpdateDefaultVisility uses these defaults to restore visibility. The
+ * as a default, and UpdateDefaultVisility uses these defaults to restore visibility and, when
+ * asked to, the visible index. The
  * CellTemplateAttribute and CustomSortMode setters work together: a template attribute may be
  * moved into CellTemplate and CellTemplateParameters, and the sort mode and alignment are then
  * pushed into those parameters. Static helpers apply a list of visible field names to a set of
@@ -453,7 +454,12 @@
 			}
 		}
 
-		public static void UpdateDefaultVisility(IEnumerable columns, List<Column> defaultColumns)
+		/// <summary>
+		/// Restores the default visibility of each column from the default column with the same
+		/// FieldName. With withVisibleIndex, the default VisibleIndex is restored too; it is 0 if
+		/// the default column was never given an index. The collection itself is not reordered.
+		/// </summary>
+		public static void UpdateDefaultVisility(IEnumerable columns, List<Column> defaultColumns, bool withVisibleIndex = false)
 		{
 			foreach (Column col in columns) {
 				
@@ -462,6 +468,13 @@
 				Column dcol = defaultColumns.SingleOrDefault(c => c.FieldName.Equals(col.FieldName));
 				if(dcol != null)
 				{
+					// The index is set first, so that handlers notified by Visible already see
+					// the restored position.
+					if(withVisibleIndex)
+					{
+						col.VisibleIndex = dcol.VisibleIndexDefault;
+					}
+
 					col.Visible = dcol.VisibleDefault;
 				}
 			}
